The language popup copes badly when something goes wrong. If its prefab is missing, nothing opens and nothing says why. A missing item prefab is handed to the list unchecked. A click carrying an unexpected payload dies with a bare null reference. If storing the confirmed language throws, the popup has already closed and the player is left where they were. Each of these should write an error to the log saying what failed. With no item prefab the list should stay unfilled, a bad click should be ignored, and the popup should close only after the choice is stored.

There are four points where this popup depends on something that can fail: loading its own prefab, loading the item prefab, receiving a click payload, and storing the confirmed language. None of them tells anybody what happened. The first returns without a word, the second passes a null along, the third dereferences the result of an `as` cast directly, and the fourth has already closed the popup by the time it might throw. I treat them as one problem, because each leaves a player with a popup that misbehaves and a developer with little to go on.

The confirm step matters most. With a detail of 1 it calls `OnClose()`, then `PlayerPrefs.SetString` and `PlayerPrefs.Save`, then `RetrunLogin()`. Unity's preference setter can throw when the value cannot be stored. Say the player confirms "en" and the setter throws: the popup is already on its way out, the return to login never runs, and the language has not changed. Under the new lines the same input makes the storing helper log that "en" could not be stored, with the exception's message, and return false. `ConfirmSelect` then stops before `OnClose()`, so the popup is still there for another pick or a deliberate close.

That requires storing before closing, which swaps the order on the successful path too. I could keep the order and only catch the exception, but then the player would see the popup vanish as if the change had worked. An alert would be friendlier still, but it needs a localized text and I know of no key for this failure, so a log entry is the honest option for now. On success all the same steps still happen within one call, and `RetrunLogin()` remains last. The header comment describes the old order, so it has to be corrected as well.

I catch `Exception` and not a narrower type because the `try` covers only the two preference calls, and a failing write may surface differently from one platform to another. Closing and returning to login stay outside it, so a fault there is not mislabelled as a storage problem. One limit remains: if `SetString` succeeds and only `Save` throws, the new value stays in memory and may be written later. The present code leaves the same state behind, and it is the language the player confirmed, so I do not add a rollback that could itself throw. Whether `Config.Language` reads that in-memory value straight away still has to be checked, since it decides how a second click on the same language is answered.

For clicks, the comment already says the payload must be an `XmlLangue` and not a `LanguageValue`. Today a `LanguageValue` makes the cast yield null and `.id` throws a null reference that mentions neither type. With the new lines the same click logs the event type, the name `LanguageValue` and the expected `XmlLangue`, then returns. `mSelectLanguageID` keeps whatever it held, and no alert is raised for a selection that never happened. A null payload is reported as "null", so building the message cannot fail either. A proper payload with id "en" still sets the field to "en" and goes on to the same comparison with `Config.Language`.

For the item prefab, I check the result before it reaches `ItemRenderer`. A list without a renderer cannot show any language, and carrying on would probably fail later inside the layout, further from the cause. Logging and returning leaves the popup open but unfilled, which is better than removing it from within its own setup.

`Show` keeps its early return when the popup prefab is missing and only gains a message with the asset and module names. `GameViewController` and `LoginController` both call it with no arguments and use no result, so throwing there would turn a missing asset into a broken screen.

A test should pin down that a wrong payload neither throws nor changes the pending pick, and that a failed store leaves the popup present without returning to login. The ordinary confirm should still end with `Index/LanguagePopup(Clone)` gone, which is what the settings tests already look for.

@@ -1,8 +1,9 @@
 /*
  * Lists the selectable languages and switches the game language once the player confirms. Start
  * builds the list and marks the current language. Item clicks reach OnSelectLanguage, and a
- * confirmed change runs ConfirmSelect, which closes the popup, stores the choice and returns to
- * login. mSelectLanguageID carries the pick from the click to the confirm callback.
+ * confirmed change runs ConfirmSelect, which stores the choice, closes the popup and returns to
+ * login. A choice that cannot be stored is logged and leaves the popup open. mSelectLanguageID
+ * carries the pick from the click to the confirm callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 
         //list config
         UIListLayoutTiled content = UnityHelper.Get<UIListLayoutTiled>(transform, "ScrollView/ListContent");
-        content.ItemRenderer = AssetManager.LoadAtModule("LanguageItemRender", "Setting");
+        GameObject itemRenderer = AssetManager.LoadAtModule("LanguageItemRender", "Setting");
+        if (null == itemRenderer)
+        {
+            Debug.LogError("LanguagePopup: \"LanguageItemRender\" not found in module \"Setting\", no languages can be listed");
+            return;
+        }
+        content.ItemRenderer = itemRenderer;
         content.EventHandler = OnSelectLanguage;
         ListCollection list = new ListCollection();
         List<XmlLangue> languageList = XmlModel.GetAll<XmlLangue>();
@@ -44,7 +51,14 @@
     {
         AudioManager.PlayButtonSound();
         // The payload is the XmlLangue that the item renderer sends, not the LanguageValue.
-        mSelectLanguageID = (data as XmlLangue).id;
+        XmlLangue selected = data as XmlLangue;
+        if (selected == null)
+        {
+            string payload = data == null ? "null" : data.GetType().Name;
+            Debug.LogError("LanguagePopup: event \"" + type + "\" carried " + payload + " instead of XmlLangue, selection ignored");
+            return;
+        }
+        mSelectLanguageID = selected.id;
         if (mSelectLanguageID == Config.Language)
         {
             Alert.Show(XmlModel.GetLanguage("login_used"), XmlModel.GetLanguage("com_tips"), 1);
@@ -60,10 +74,25 @@
         // Only a detail of 1 acts. Any other value leaves the current language untouched.
         if (detail == 1)
         {
+            // Store first: if that fails, the popup stays open and the player can pick again.
+            if (!StoreLanguage(mSelectLanguageID)) return;
             OnClose();
-            PlayerPrefs.SetString("Language", mSelectLanguageID);
+            GameManager.GetInstance().RetrunLogin();
+        }
+    }
+
+    private bool StoreLanguage(string languageID)
+    {
+        try
+        {
+            PlayerPrefs.SetString("Language", languageID);
             PlayerPrefs.Save();
-            GameManager.GetInstance().RetrunLogin();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LanguagePopup: language \"" + languageID + "\" could not be stored: " + e.Message);
+            return false;
         }
     }
 
@@ -78,6 +107,7 @@
         GameObject obj = AssetManager.LoadAtModule("LanguagePopup", "Setting");
         if (null == obj)
         {
+            Debug.LogError("LanguagePopup: \"LanguagePopup\" not found in module \"Setting\", popup not shown");
             return;
         }
         GameObject go = Instantiate(obj) as GameObject;
